When Azure is in use and one template in a batch cannot be uploaded, Save and Close in the template configuration window ends in an unhandled exception. The templates already sent stay in storage, and their rows are half updated. A save that the database rejects also leaves freshly uploaded templates behind, although a concurrency failure cleans them up.

A failed upload should save nothing, tell the user, keep the window open with the edits intact, and leave no stray files in storage. Every kind of failed save should clean up its uploads in the same way.

The closing handler does three things in sequence when the result is OK and Azure is on: it works out which template rows need a file in storage, uploads them inside a progress dialog, and then saves the shared tables. Only the third step has failure handling in the handler itself. The upload step ends with `throw d.Exception`, and its own comment admits that this sits before the save's `try` block, so none of the catch blocks deals with it.

The first consequence is that the exception leaves `FormClosing` without `e.Cancel` being set and without any explanation of what state the data is in. The menu action that opens this window does so with a bare `ShowDialog(parent)` and does nothing with the result, so nothing at that level is prepared to recover. Where the exception ends up depends on the application's global handler, which I would have to check, but a failed file upload is an ordinary event and should not depend on it.

The second consequence is worse because it is quiet. The upload loop writes `t.AZURE_BLOB_ID = result.Value` as soon as each file is stored, and records the id in `uploadedTemplates`. That list is local to the handler. When a later file fails, the list is lost with the exception, while the earlier rows keep their new ids and the earlier blobs stay in storage.

Take two new rows, A pointing at offer.docx and B pointing at missing.docx. Under the present lines A uploads and gets an id, say a1. B fails, the user declines to retry, and `ApplicationException` is thrown. Row A now holds a1, but nothing remembers that a1 is unsaved. On another Save and Close, A is an added row with a non-null id, so neither half of the selection picks it up. It is not in the fresh `uploadedTemplates` either, so a save that then fails would never delete a1. Cancelling leaves a1 behind as well.

Under the new lines the same input gives a different result. A uploads and a1 is kept in a local dictionary keyed by row. B fails, the user sees a message that nothing has been saved, a1 is deleted from storage, and the handler sets `e.Cancel` and returns. Both rows still have a null blob id and still hold the filenames the user chose, so the next Save and Close selects both again.

That is why I hold the ids back until the whole batch has succeeded instead of undoing them afterwards. Undoing means remembering each row's previous id, including the null case, and restoring it. If the rows are never touched until success, there is nothing to restore. The loop body probably runs on a worker thread behind the progress dialog, so moving the assignment after `ShowDialog` also keeps writes to grid-bound rows on the UI thread.

The alternative is to keep A's blob and upload only B next time. That saves a repeated transfer, but the window would have to track unsaved blobs between attempts and delete them on Cancel. Templates are Word documents and batches are probably small, so uploading A again is a fair price for a rule that is simple to state: after a failed upload, neither storage nor the rows have changed.

The save step has a related gap. The concurrency branch and the general exception branch both reload the configuration and then call `RemoveOrphanedTemplates`. The two `SqlException` branches reload, set `e.Cancel` and return, with no cleanup at all. Say a template uploads as c3 and the database then rejects the save with error code -2146232060. Today the reload drops the row's reference to c3 and the blob stays in storage. With the change, c3 is compared with the reloaded rows and deleted when none of them refers to it.

I put the reload and the cleanup into one method, `ReloadAfterFailedSave`, and call it from every catch path, because the omission comes from repeating the two statements by hand. The order matters: the orphan check compares ids with the rows in the tables, so it must run after `LoadConfig(true)`. If part of a save did reach the database, the reloaded row still holds its id and the blob is kept. The `SqlException` branches keep their separate messages and log entries and share only the tail.

Some behaviour stays as it is on purpose. The general exception branch still does not cancel the close. The concurrency branch still shows its message before reloading, and a rejected save still discards the grid edits through the reload, as now. Only a failed upload keeps the edits, which is possible because nothing has been sent to the database by then.

Three places now need to delete a list of blobs: rows that were deleted, orphans after a failed save, and uploads from an incomplete batch. `RemoveOldTemplates` already does exactly that, and the orphan code repeats it, so I generalise it as `DeleteTemplates` and use it for all three. It returns without a dialog for an empty list, which covers the case where the very first file fails. I leave its "Uploading templates..." caption alone, since changing that wording is a separate matter.

The choice of rows to upload moves into its own method with the same conditions: not deleted and without an id, or modified with a changed id or `WORD_NAME`, and never the row behind the grid's new-row placeholder. I look that placeholder row up once before the query instead of once per template, and a placeholder with no bound item still excludes nothing. The removal list is now gathered before the rows to upload are chosen, which makes no difference because it reads only the original versions of deleted rows.

Two limits remain. `DeleteTemplates` does not look at the dialog's exception, just as the present deletion code does not, so a blob can still survive if storage refuses the delete. A re-pointed row's previous blob is also not listed for removal, because only deleted rows are collected. Neither belongs to failure recovery. Because the window now stays open after a failed upload with automatic updates still disabled, the comment on the lock methods has to cover failure paths in general, and the description at the top of the file should state the new outcome.

A test needs a storage stand-in that can fail on a chosen file. It should pin down that when the second of two uploads fails, the first blob is deleted, both rows keep their old ids, the tables are not saved and the close is cancelled, and that a second attempt uploads both files. It should also check that a `SqlException` during the save deletes the fresh blob, that a blob still referenced after the reload survives, and that a fully successful batch writes every id into its row before `AcceptChanges` runs.

@@ -6,7 +6,8 @@
  * Save and Close with Azure in use, new or re-pointed templates are uploaded first, so their blob
  * ids are in the rows before AcceptChanges runs. Blobs of deleted rows are removed only after that
  * save succeeds. A failed save reloads the configuration and deletes uploaded blobs that no row
- * refers to, while Cancel rejects every change.
+ * refers to, while Cancel rejects every change. When an upload fails nothing is saved: the blobs
+ * uploaded so far are deleted and the window stays open with the edits intact.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
         #endregion
         #region Lock Methods
         /// <summary>
-        /// These two methods toggle Globals.Configuration.DisableAutoUpdate. The catch paths in
+        /// These two methods toggle Globals.Configuration.DisableAutoUpdate. The failure paths in
         /// FormClosing that cancel the close return before EnableConfigAutoUpdate, so the flag
         /// stays set while the window remains open.
         /// </summary>
@@ -277,50 +278,16 @@
                 
                 if (Settings.Default.UsingAzure)
                 {
-                    // A row is uploaded when it is not deleted and has no blob id yet, or when it
-                    // is modified and either its blob id or WORD_NAME changed. The row behind the
-                    // grid's new-row placeholder is excluded, so a half-entered row is not
-                    // uploaded.
-                    var newTemplates = Globals.Configuration.DataTables.TEMPLATES.Where(t => (t.RowState != DataRowState.Deleted && t.IsAZURE_BLOB_IDNull()) || (t.RowState == DataRowState.Modified && (t.IsFieldChanged<Guid>(Globals.Configuration.DataTables.TEMPLATES.AZURE_BLOB_IDColumn) || t.IsFieldChanged<string>(Globals.Configuration.DataTables.TEMPLATES.WORD_NAMEColumn)))).Where(t => WordTemplatesData.NewRowIndex <= -1 || WordTemplatesData.Rows[WordTemplatesData.NewRowIndex].DataBoundItem == null || (((DataRowView) WordTemplatesData.Rows[WordTemplatesData.NewRowIndex].DataBoundItem).Row != t)).ToList();
-
                     // Deleted rows expose only their Original version, so the blob id is read from
                     // it. Only deleted rows that had a blob id are listed for removal.
                     removedTemplates.AddRange(Globals.Configuration.DataTables.TEMPLATES.Where(t => t.RowState == DataRowState.Deleted && t.Field<Guid?>(Globals.Configuration.DataTables.TEMPLATES.AZURE_BLOB_IDColumn, DataRowVersion.Original) != null).Select(t => t.Field<Guid>(Globals.Configuration.DataTables.TEMPLATES.AZURE_BLOB_IDColumn, DataRowVersion.Original)));
 
-                    if (newTemplates.Any())
-                    {
-                        using (var d = new LongRunningOperationDialog("Uploading templates...", o =>
-                        {
-                            foreach (var t in newTemplates)
-                            {
-                                
-                                // PromptOnError lets the user retry a failed upload. On a
-                                // non-Retry answer it returns null, and the throw below stops the
-                                // whole upload batch.
-                                var result = PromptOnError(() => SelnoVel.Stars.Azure.Storage.Templates.Instance.Upload(t.WORD_NAME), "Unable to find template file", t.WORD_NAME);
-
-                                if (result.HasValue)
-                                {
-                                    // The new blob id is written into the row before
-                                    // AcceptChanges, so it is saved with the row. It is also
-                                    // recorded so it can be deleted if the save fails.
-                                    t.AZURE_BLOB_ID = result.Value;
-                                    uploadedTemplates.Add(result.Value);
-                                }
-                                else
-                                {
-                                    throw new ApplicationException("Failed to upload a template");
-                                }
-                            }
-
-                        }))
-                        {
-                            d.ShowDialog(this);
-                            // This rethrow happens before the save's try block, so the catch
-                            // blocks below do not handle it.
-                            if (d.Exception != null)
-                                throw d.Exception;
-                        }
+                    // Nothing has been saved yet when an upload fails, so the configuration is not
+                    // reloaded and the user's edits stay in the grid.
+                    if (!UploadNewTemplates(uploadedTemplates))
+                    {
+                        e.Cancel = true;
+                        return;
                     }
                 }
 
@@ -335,13 +302,12 @@
                         changesSaved = true;
                         // Old blobs are deleted only after the rows that pointed to them were
                         // saved as deleted.
-                        if (Settings.Default.UsingAzure) RemoveOldTemplates(removedTemplates);
+                        if (Settings.Default.UsingAzure) DeleteTemplates(removedTemplates);
                     }
                     catch (DBConcurrencyException)
                     {
                         MessageBox.Show(this, "A concurrency error has occurred. This usually happens when more than one user simultaneously attempts to affect the same data.\nPlease verify your changes, then click Save and Close again.", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Globals.Configuration.LoadConfig(true);
-                        if (Settings.Default.UsingAzure) RemoveOrphanedTemplates(uploadedTemplates, changesSaved ? removedTemplates : new List<Guid>());
+                        ReloadAfterFailedSave(uploadedTemplates, changesSaved ? removedTemplates : new List<Guid>());
                         e.Cancel = true;
                         return;
                     }
@@ -354,18 +320,15 @@
                         {
                             MessageBox.Show(this, "Something doesn't seem quite right. Please double-check what you were doing. For example, a date range may have been entered backwards or you tried to delete something assigned to a student or agent.\n\nIf you still can't find the problem, please contact Stars Support.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             ErrorLog.DumpException(exc, "System Configuration Window, Accept Changes, Validation error");
-                            Globals.Configuration.LoadConfig(true);
-                            e.Cancel = true;
-                            return;
                         }
                         else
                         {
                             MessageBox.Show(this, "Something doesn't seem quite right. Please try again. If this message persists, please contact Stars Support.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             ErrorLog.DumpException(exc, "System Configuration Window, Accept Changes, Database error");
-                            Globals.Configuration.LoadConfig(true);
-                            e.Cancel = true;
-                            return;
                         }
+                        ReloadAfterFailedSave(uploadedTemplates, changesSaved ? removedTemplates : new List<Guid>());
+                        e.Cancel = true;
+                        return;
                     }
                     catch (Exception exc)
                     {
@@ -373,8 +336,7 @@
                         // continues closing after the reload.
                         MessageBox.Show(this, "Oops! Couldn't save those template settings - something got in the way! 🚧\n\nWe've rolled back to the previous settings. Try making your changes again.", "Save Didn't Stick!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         ErrorLog.DumpException(exc, "Template Configuration Window, Accept Changes");
-                        Globals.Configuration.LoadConfig(true);
-                        if (Settings.Default.UsingAzure) RemoveOrphanedTemplates(uploadedTemplates, changesSaved ? removedTemplates : new List<Guid>());
+                        ReloadAfterFailedSave(uploadedTemplates, changesSaved ? removedTemplates : new List<Guid>());
                     }
             }
             else if (DialogResult == DialogResult.Cancel)
@@ -393,19 +355,7 @@
         private void RemoveOrphanedTemplates(List<Guid> uploadedTemplates, List<Guid> removedTemplates)
         {
             var orphanedTemplates = uploadedTemplates.Where(tId => !Globals.Configuration.DataTables.TEMPLATES.Any(t => !t.IsAZURE_BLOB_IDNull() && t.AZURE_BLOB_ID == tId)).ToList();
-            if (orphanedTemplates.Any())
-            {
-                using (var d = new LongRunningOperationDialog("Uploading templates...", () =>
-                {
-                    foreach (var t in orphanedTemplates)
-                    {
-                        SelnoVel.Stars.Azure.Storage.Templates.Instance.Delete(t);
-                    }
-                }))
-                {
-                    d.ShowDialog(this);
-                }
-            }
+            DeleteTemplates(orphanedTemplates);
 
             // Reloaded rows that still hold an id from removedTemplates have it set to null and
             // saved. The caller passes an empty list unless AcceptChanges had already succeeded.
@@ -422,16 +372,93 @@
         }
 
         /// <summary>
+        /// Common tail of every failed save. The reload comes first, because
+        /// RemoveOrphanedTemplates compares the uploaded ids with the reloaded rows.
+        /// </summary>
+        private void ReloadAfterFailedSave(List<Guid> uploadedTemplates, List<Guid> removedTemplates)
+        {
+            Globals.Configuration.LoadConfig(true);
+            if (Settings.Default.UsingAzure) RemoveOrphanedTemplates(uploadedTemplates, removedTemplates);
+        }
+
+        /// <summary>
+        /// Lists the rows whose file has to be uploaded before the save. A row is listed when it is
+        /// not deleted and has no blob id yet, or when it is modified and either its blob id or
+        /// WORD_NAME changed. The row behind the grid's new-row placeholder is excluded, so a
+        /// half-entered row is not uploaded.
+        /// </summary>
+        private List<SystemConfiguration.TEMPLATESRow> GetTemplatesToUpload()
+        {
+            var templates = Globals.Configuration.DataTables.TEMPLATES;
+            var newRowView = WordTemplatesData.NewRowIndex <= -1 ? null : (DataRowView)WordTemplatesData.Rows[WordTemplatesData.NewRowIndex].DataBoundItem;
+
+            return templates
+                .Where(t => (t.RowState != DataRowState.Deleted && t.IsAZURE_BLOB_IDNull())
+                    || (t.RowState == DataRowState.Modified
+                        && (t.IsFieldChanged<Guid>(templates.AZURE_BLOB_IDColumn) || t.IsFieldChanged<string>(templates.WORD_NAMEColumn))))
+                .Where(t => newRowView == null || newRowView.Row != t)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uploads all new or re-pointed templates as one batch. On success the blob ids are written
+        /// into the rows and added to <paramref name="uploadedTemplates"/>, so they can be deleted
+        /// if the save fails. On failure the user is told, the blobs uploaded so far are deleted,
+        /// the rows are left as they were and the result is false.
+        /// </summary>
+        private bool UploadNewTemplates(List<Guid> uploadedTemplates)
+        {
+            var newTemplates = GetTemplatesToUpload();
+            if (!newTemplates.Any()) return true;
+
+            var blobIds = new Dictionary<SystemConfiguration.TEMPLATESRow, Guid>();
+            Exception uploadError;
+            using (var d = new LongRunningOperationDialog("Uploading templates...", o =>
+            {
+                foreach (var t in newTemplates)
+                {
+                    // PromptOnError lets the user retry a failed upload. On a non-Retry answer it
+                    // returns null, and the throw below stops the whole upload batch.
+                    var result = PromptOnError(() => SelnoVel.Stars.Azure.Storage.Templates.Instance.Upload(t.WORD_NAME), "Unable to find template file", t.WORD_NAME);
+                    if (!result.HasValue)
+                        throw new ApplicationException("Failed to upload a template");
+                    blobIds.Add(t, result.Value);
+                }
+            }))
+            {
+                d.ShowDialog(this);
+                uploadError = d.Exception;
+            }
+
+            if (uploadError != null)
+            {
+                MessageBox.Show(this, "Not all templates could be uploaded, so nothing has been saved. Your changes are still in the window.\n\nPlease check the template files, then click Save and Close again.", "Upload Templates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ErrorLog.DumpException(uploadError, "Template Configuration Window, Upload Templates");
+                DeleteTemplates(blobIds.Values.ToList());
+                return false;
+            }
+
+            // The ids reach the rows only once the whole batch is in storage, so a failed batch
+            // leaves no row pointing at a deleted blob.
+            foreach (var uploaded in blobIds)
+            {
+                uploaded.Key.AZURE_BLOB_ID = uploaded.Value;
+                uploadedTemplates.Add(uploaded.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes each listed blob id from template storage inside a progress dialog. An empty
         /// list shows no dialog.
         /// </summary>
-        private void RemoveOldTemplates(List<Guid> removedTemplates)
-        {
-            if (removedTemplates.Any())
+        private void DeleteTemplates(List<Guid> templateIds)
+        {
+            if (templateIds.Any())
             {
                 using (var d = new LongRunningOperationDialog("Uploading templates...", () =>
                 {
-                    foreach (var id in removedTemplates)
+                    foreach (var id in templateIds)
                     {
                         SelnoVel.Stars.Azure.Storage.Templates.Instance.Delete(id);
                     }
